The database selection list is always sorted alphabetically by name. With many family databases, the user cannot reverse the order or keep the active database at the top, so after scrolling or filtering the active database is easy to lose. The list should offer an ordering option: by name ascending (today's order and the default), by name descending, or active database first and the rest by name. The page should be able to pick an order or cycle through them from a single command. Changing the order should redraw the list at once and keep the current filter.

Today the ordering of the tree items is fixed inside FilterChanged: the filtered sequence goes through OrderBy on Name, and nothing outside that one expression can influence it. Every path that rebuilds the tree ends in FilterChanged. That includes the initial reload, the filter command and CheckFamilyDb, which CheckFamilyDb calls with the stored _filterTxt. So this is the one place where an ordering choice has to take effect, and also the reason why no such choice exists today.

I want a small, explicit set of orders rather than a free-form comparer. There are three: NameAscending, NameDescending and ActiveFirst. A nested public enum keeps them next to the view model that uses them. A public SortOrder property holds the current choice, so the page can bind to it or set it directly. The default is NameAscending, so nobody who constructs the view model today sees a different list.

The ordering itself moves into a small private helper that takes the filtered sequence and returns it ordered by SortOrder. The default branch returns OrderBy on Name, exactly the expression that stands in the loop now, so the ascending case is unchanged by construction. The helper also covers any value that is not one of the three. NameDescending uses OrderByDescending on Name. ActiveFirst uses OrderByDescending on Active and then ThenBy on Name. Active is a bool, so true sorts before false and the active entry comes first. The loop in FilterChanged then iterates the helper's result instead of the inline OrderBy. Everything else in the loop is untouched: building FamilyDbItem, setting CanDelete and Level, and tracking ActiveDb.

I considered putting the order into the filter command's parameter instead. OnFilterChanged ignores non-string parameters, and overloading the filter text would mix two unrelated inputs. A separate property plus a command is cleaner. It also keeps FilterChanged's public signature as it is, because the page and the reload both call it with a single string.

The setter needs care about timing. The doc comment on familyDbsAll says it stays null until ReloadDataTask has run. If the page sets SortOrder during construction and the setter calls FilterChanged right away, the empty-filter branch assigns null to listFiltered and the ordering call throws. So the setter stores the value and raises OnPropertyChanged for SortOrder. It reapplies the filter with _filterTxt only when familyDbsAll is not null. Before the first load, the stored order simply takes effect when the reload's own FilterChanged runs. The setter also returns early when the value does not change, which avoids a pointless rebuild and property-change event.

For the command I want one binding that covers both a picker and a toggle button. When the parameter is a FamilyDbSortOrder, that order is set. When it is a string, it is parsed case-insensitively into the enum. Enum.TryParse also accepts numeric strings and yields undefined values, so I additionally require Enum.IsDefined. Any other parameter, including null, advances to the next order: the current value plus one, modulo the number of enum values, wraps from ActiveFirst back to NameAscending. A button without a CommandParameter therefore cycles NameAscending, NameDescending, ActiveFirst, and back again.

Take three databases named Home, Beta and Work, with Work active and an empty filter. Under the present lines the tree is Beta, Home, Work, and that is also what NameAscending gives. NameDescending gives Work, Home, Beta. ActiveFirst gives Work, Beta, Home. With the filter "e", only Home and Beta match, because the comparison is upper-cased on both sides and Work has no E. Under ActiveFirst the result is then Beta, Home, since the active database is filtered out. ActiveDb keeps its previous value, as it already does for any filter that hides the active entry.

Deletion reads the displayed order. Its neighbour selection uses the index in EntitiesList4Tree: the item above, or index 1 when the deleted item sits at index 0 and more than one is visible. With the example above under NameAscending, deleting the active Work at index 2 activates Home at index 1. Under ActiveFirst, Work sits at index 0, so Beta at index 1 is chosen, which is the next database by name. That behaviour is sensible, but the existing comment speaks only of "above" and "below". I extend it so it says plainly what ActiveFirst leads to. The fallback path that uses familyDbsAll[0] or [1] does not depend on the display order, so it needs no change.

CheckFamilyDb does not need to change. It rebuilds familyDbsAll with the new active flags and calls FilterChanged, so under ActiveFirst the newly chosen database moves to the top at once. The page scrolls to ActiveDb after loading, and DeleteDatabaseDb scrolls through pagecList as well. Both keep working because ActiveDb is still the FamilyDbItem created in the same loop. The page also reads EntitiesList4Tree.Count and looks up the active item with FirstOrDefault; neither depends on position.

I also correct the comments that describe the old fixed order. The header comment says FilterChanged produces a list "filtered by name and sorted". I make it say the order comes from SortOrder and defaults to name. The note on the stored _filterTxt gains the sort-order change as a second reason for keeping the filter text. Together with the deletion comment, these are the only comments that the new behaviour would otherwise make incomplete.

Tests should pin down several points. The default order must equal the previous ascending order. NameDescending and ActiveFirst must give the sequences from the example above. Setting SortOrder before the list is loaded must not throw, and the chosen order must apply after the reload. The command with a null parameter must cycle through all three values and wrap. A string parameter such as "activefirst" must select ActiveFirst, while "7" must fall through to cycling instead of storing an undefined value. Deleting the active database under ActiveFirst must activate the next database by name.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, add and delete cloud family databases. ReloadDataTask loads the full list
  * into familyDbsAll on a worker thread. FilterChanged turns that list, filtered by name and
- * sorted, into the tree items in EntitiesList4Tree and tracks the active one in ActiveDb.
+ * ordered by SortOrder (by name ascending unless chosen otherwise), into the tree items in
+ * EntitiesList4Tree and tracks the active one in ActiveDb.
  * CheckFamilyDb marks only the database with the given Id as active and reapplies the stored
  * filter. SaveData then passes the list to the parameter manager and, for nSynch 0, reinitialises
  * local data. Adding and deleting both end with CheckFamilyDb followed by saving or storing the
@@ -57,6 +58,39 @@
         /// </summary>
         List<FamilyDbInfo> familyDbsAll;
 
+        /// <summary>
+        /// Kolejność sortowania listy baz
+        /// </summary>
+        public enum FamilyDbSortOrder
+        {
+            NameAscending,
+            NameDescending,
+            ActiveFirst
+        }
+
+        /// <summary>
+        /// Order in which FilterChanged lists the databases. NameAscending, the default, keeps the
+        /// alphabetical order; ActiveFirst puts the active database on top and the rest by name.
+        /// Changing it reapplies the stored filter once the list has been loaded; before that the
+        /// value is only kept and used by the first reload.
+        /// </summary>
+        public FamilyDbSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+
+                _sortOrder = value;
+                OnPropertyChanged(nameof(SortOrder));
+
+                if (familyDbsAll != null)
+                    FilterChanged(_filterTxt);
+            }
+        }
+        FamilyDbSortOrder _sortOrder = FamilyDbSortOrder.NameAscending;
+
         public FamilyDbSelectionViewModel() : base()
         {
             paramManager = AFContainer.ParamManager;
@@ -119,6 +153,29 @@
         }
         ICommand onFilterChanged;
 
+        public ICommand ChangeSortOrderCommand
+        {
+            get
+            {
+                if (_changeSortOrderCommand == null)
+                {
+                    // A FamilyDbSortOrder or its name selects that order; any other parameter,
+                    // null included, moves on to the next order and wraps after the last one.
+                    _changeSortOrderCommand = new Command((p) =>
+                    {
+                        if (p is FamilyDbSortOrder order)
+                            SortOrder = order;
+                        else if (p is string txt && Enum.TryParse(txt, true, out FamilyDbSortOrder parsed) && Enum.IsDefined(typeof(FamilyDbSortOrder), parsed))
+                            SortOrder = parsed;
+                        else
+                            SortOrder = (FamilyDbSortOrder)(((int)SortOrder + 1) % Enum.GetValues(typeof(FamilyDbSortOrder)).Length);
+                    });
+                }
+                return _changeSortOrderCommand;
+            }
+        }
+        ICommand _changeSortOrderCommand;
+
 
         public void FilterChanged(string filterTxt)
         {
@@ -136,7 +193,7 @@
             }
 
             var listtmp = new List<FamilyDbItem>();
-            foreach (var itm in listFiltered.OrderBy(s=>s.Name))
+            foreach (var itm in SortFamilyDbs(listFiltered))
             {
                 // Every item is shown at Level1 and marked deletable; DeleteFamilyDatabase decides
                 // separately whether deletion may go ahead.
@@ -153,9 +210,26 @@
             EntitiesList4Tree = new List<FamilyDbItem>(listtmp);
 
             OnPropertyChanged(nameof(EntitiesList4Tree));
-            // Stored so that CheckFamilyDb can reapply the filter and AddDatabase can prefill its
-            // prompt.
+            // Stored so that CheckFamilyDb and a change of SortOrder can reapply the filter and
+            // AddDatabase can prefill its prompt.
             _filterTxt = filterTxt;
+        }
+
+        /// <summary>
+        /// Orders the filtered databases according to SortOrder. Names are compared as before, so
+        /// NameAscending gives the same order as the plain sort by name.
+        /// </summary>
+        IEnumerable<FamilyDbInfo> SortFamilyDbs(IEnumerable<FamilyDbInfo> list)
+        {
+            switch (SortOrder)
+            {
+                case FamilyDbSortOrder.NameDescending:
+                    return list.OrderByDescending(s => s.Name);
+                case FamilyDbSortOrder.ActiveFirst:
+                    return list.OrderByDescending(s => s.Active).ThenBy(s => s.Name);
+                default:
+                    return list.OrderBy(s => s.Name);
+            }
         }
 
 
@@ -360,7 +434,8 @@
                 bool bActiveSrcDb = false;
                 // nextDb starts as the active database. If that is the one being deleted, the
                 // neighbour above it in the displayed tree is chosen instead, or the one below
-                // when it is first.
+                // when it is first. With ActiveFirst ordering the active item is first whenever
+                // it is visible, so the next database by name is chosen.
                 var nextDb = familyDbsAll.FirstOrDefault(x => x.Active);
 
                 if (nextDb != null && nextDb.Id == db.Id)
